In the treatment admin form, every selection event recomputes the whole UI state on the spot. Moving from one row to another can raise an unselect and a select, so the state is worked out twice, the first time for a moment with nothing selected, and the buttons may flicker.

A burst of selection changes should lead to one recomputation, made just after the events and before the user's next click or key. A delete prompt must still follow an up-to-date state, a form whose window does not exist yet should update at once as today, and a form being disposed should not refresh.

The form hosts a treatmentCollectionEditor1 and listens to two of its events, RowSelected and RowUnSelected. Both handlers do the same thing today: they call SetUIState with the editor, directly, while the editor is still in the middle of raising the event. Nothing connects one call with the next, so the number of recomputations always equals the number of events.

That is wasteful in the most ordinary gesture there is, moving from one treatment to the next. The editor probably reports such a move as an unselect followed by a select, since it has separate events for the two. The first call then describes a state that exists only between two statements, one without a selection. If SetUIState disables buttons in that state, which its name suggests, they go off and come straight back on.

With values: the user moves from row 3 to row 4, and the editor raises RowUnSelected and then RowSelected while handling one key press. Under the present lines SetUIState runs twice, once inside each event. Under the new lines the first event sets uiStatePending and posts one callback, the second finds the flag set and posts nothing, and SetUIState runs once, when row 4 is already selected. A lone RowUnSelected gives one call before and one call after, only slightly later.

I could try to recognise the pair in the handlers, for instance by ignoring an unselect that is followed by a select. But when the unselect arrives the form does not know what comes next, and a real unselect must still update the state. Deferring the work until the events are over avoids guessing, and it does not depend on the order in which the editor raises them.

For the deferral I choose BeginInvoke on the form over a timer or Application.Idle. A timer brings an arbitrary delay, during which a button could be enabled for a row that is no longer selected. Idle waits until the queue is empty, so input that is already waiting gets handled first. A callback posted by BeginInvoke is an ordinary posted message, and Windows hands those out ahead of mouse and keyboard input, so the state is current before the next click is seen.

BeginInvoke needs a window handle, and a form that has been constructed but not shown usually has none. A test creates this form in a using statement, and the constructor itself calls Select on the editor after subscribing. QueueUIStateRefresh therefore checks IsHandleCreated and, without a handle, recomputes at once. In that situation the same two events still give two immediate calls, exactly as they do now, so code that drives the form without showing it sees no difference.

A handle can also be destroyed and created again during a form's life, for example when certain window styles change. If a callback were lost in that gap, the flag would stay set and every later event would assume a refresh was on its way, leaving the state frozen. I do not want to rely on how the framework treats pending callbacks there, so OnHandleCreated posts again whenever the flag is set. Should both callbacks arrive, the second finds the flag cleared and returns.

An event that arrives during that gap is covered too. The flag may already be set, but with no handle the method goes straight to ApplyPendingUIState, which clears the flag and recomputes. This is why the handle check comes before the question whether something is already queued; the other order would swallow the event.

ApplyPendingUIState clears the flag before it calls SetUIState, not after. If the refresh itself leads to another selection change, that change sees a cleared flag and queues its own refresh. Clearing afterwards would wipe out the later request. It also means that an exception from SetUIState cannot leave the flag stuck and silence all further refreshes.

The delete prompts need a word, because they are built from the treatment currently selected. Today the state has always been recomputed by the time GetAskDeleteCaption or GetAskDeleteText is called, since the events did it immediately. To keep that order, both methods apply a pending refresh before asking the editor for its string. Whichever is called first does the work and the other finds nothing pending; the strings still come from the editor unaltered.

Disposal is the other place where deferral matters. The present Dispose leaves the form subscribed while base.Dispose runs, and taking the editor down may well clear its selection. The handler would then recompute buttons on a form that is going away, and with the handle gone the new code would take the immediate path to the same result. So an explicit dispose now detaches both handlers and clears the flag first, which also makes any callback still waiting harmless.

The main window creates this form in a using statement and also calls Dispose on it, so the method has to tolerate a second run. Removing a handler that is no longer attached does nothing in C#, and setting the flag to false again is equally harmless. The finalizer path, with disposing false, does not touch the editor at all, which is right because other managed objects should be left alone there.

The one visible difference for other code is timing: on a form with a window, the state is not yet updated when the selection event returns. If the base form or the editor changes the selection and reads a button's enabled state in the same stretch of code, it would see the old value. I think that is unlikely, but it still has to be checked. An exception from SetUIState would likewise surface from the message loop and not from inside the editor's event. The comments that promise a recomputation on each selection change have to be reworded as well, because they would no longer be true.

A test should pin down the count and the moment. With the handle created, raising an unselect and a select should leave the state alone until Application.DoEvents has run, and then show it recomputed once for the selected row. Without a handle, each event should take effect immediately. Asking for a delete prompt while a refresh is pending should apply it first, and a selection change during or after disposal should cause no recomputation.

@@ -1,9 +1,10 @@
 /*
  * Hosts a TreatmentCollectionEditor inside the admin form shell, with the editor filling the
  * client area. The constructor sets the caption from resources and picks the toolbar icon. It
- * links the editor back to this form and subscribes to the editor's selection events, so every
- * selection change reruns SetUIState on the editor. The delete confirmation caption and text come
- * straight from the editor.
+ * links the editor back to this form and subscribes to the editor's selection events. A selection
+ * change queues a rerun of SetUIState on the editor, and changes that follow each other directly
+ * share one rerun. Without a window handle the rerun happens at once. The delete confirmation
+ * caption and text come straight from the editor, after any queued rerun has been carried out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	public class TreatmentAdmin : AdminForm
 	{
         private TreatmentCollectionEditor treatmentCollectionEditor1;
+
+        // True from the first selection change of a burst until the UI state has been recomputed
+        // for it. Further changes in that time are covered by the same refresh.
+        private bool uiStatePending = false;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -34,8 +39,8 @@
             // The editor already exists here because InitializeComponent created it, so it can be
             // linked to this form and its events subscribed.
             treatmentCollectionEditor1.SetAdminEditor(this);
-            // Selecting and unselecting both route to SetUIState, so the UI state is recomputed on
-            // each selection change.
+            // Selecting and unselecting both ask for a UI state refresh. When a move to another row
+            // raises both events, they share one refresh that runs after the second.
             treatmentCollectionEditor1.RowSelected += new RowSelectedHandler(OnRowSelected);
             treatmentCollectionEditor1.RowUnSelected += new RowUnSelectedHandler(OnRowUnSelected);
             treatmentCollectionEditor1.Select();
@@ -52,6 +57,12 @@
 			// in both cases.
 			if( disposing )
 			{
+				// Taking the editor down may still change its selection. No refresh may be queued
+				// or carried out for a form that is going away.
+				treatmentCollectionEditor1.RowSelected -= new RowSelectedHandler(OnRowSelected);
+				treatmentCollectionEditor1.RowUnSelected -= new RowUnSelectedHandler(OnRowUnSelected);
+				uiStatePending = false;
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -60,6 +71,65 @@
 			base.Dispose( disposing );
 		}
 
+        #region UI State Refresh
+
+        /// <summary>
+        /// Asks for one recomputation of the UI state. Requests made before the queued refresh
+        /// has run share it. Without a window handle nothing can be queued, so the state is
+        /// recomputed at once.
+        /// </summary>
+        private void QueueUIStateRefresh()
+        {
+            bool alreadyQueued = uiStatePending;
+            uiStatePending = true;
+
+            if (!IsHandleCreated)
+            {
+                ApplyPendingUIState();
+            }
+            else if (!alreadyQueued)
+            {
+                PostUIStateRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh to the message queue. Posted messages are handled before mouse and
+        /// keyboard input, so the UI state is current when the user's next action arrives.
+        /// </summary>
+        private void PostUIStateRefresh()
+        {
+            BeginInvoke(new MethodInvoker(ApplyPendingUIState));
+        }
+
+        /// <summary>
+        /// Recomputes the UI state if a selection change is still waiting for it.
+        /// </summary>
+        private void ApplyPendingUIState()
+        {
+            if (!uiStatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a selection change raised by the refresh queues another one.
+            uiStatePending = false;
+            SetUIState(treatmentCollectionEditor1);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A refresh posted to an earlier handle may be lost when the handle is recreated.
+            if (uiStatePending)
+            {
+                PostUIStateRefresh();
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -111,12 +181,12 @@
 		#region Event Handlers    
         private void OnRowSelected (object sender, RowEventArgs rce)
         {
-            SetUIState(treatmentCollectionEditor1);
+            QueueUIStateRefresh();
         }
 
         private void OnRowUnSelected(object sender, EventArgs rce)
         {
-            SetUIState(treatmentCollectionEditor1);
+            QueueUIStateRefresh();
         }
 
 		#endregion
@@ -124,12 +194,17 @@
 
         protected override string GetAskDeleteCaption()
         {
+            // The UI state has to match the selection before the user is asked about it.
+            ApplyPendingUIState();
+
             // The delete prompts are built by the editor from its currently selected treatment.
             return treatmentCollectionEditor1.GetAskDeleteCaption();
         }
 
         protected override string GetAskDeleteText()
         {
+            ApplyPendingUIState();
+
             return treatmentCollectionEditor1.GetAskDeleteText();
         }
 
